The janitor system repeats its tile bookkeeping in several places. The offline catch-up tracks list sizes in separate counters that must be adjusted by hand alongside the lists. Picking a random tile and recording a tile as cleaned are each spelled out more than once. Refreshing the coverage info walks the path tiles in one of two near-identical loops, each with its own janitored count. Any change to these rules has to be made in several spots and can easily drift. Please simplify this so each rule lives in one place, with garbage spawning, cleaning, coverage and visuals behaving exactly as they do today.

The janitor system sorts path tiles into lists: clean tiles, tiles that are janitored and dirty, and tiles that are not janitored and still below MAX_GARBAGE_LEVEL. The offline catch-up, the periodic spawn and despawn, and the coverage refresh all touch those lists or draw from them. The rules are simple, but each place writes them out again, so the code is longer than the behaviour deserves and a correction in one place can miss its twin.

The catch-up is the worst case. Before each loop it copies the list's Count into a local whose name is the list name plus _Count, uses that local as the upper bound for the random index, and subtracts one whenever a tile leaves the list. The same loop then tests the real Count to decide whether to stop. Two sources for one number is a trap: if someone adds another Remove and forgets the subtraction, the random index can run past the end.

The copy buys nothing. Every Remove on those lists inside the loops is given a tile that was just drawn from the same list, so it always succeeds and takes out exactly one entry. The local and the real Count therefore agree at every draw. Reading Count directly gives the same bound each time, and List.Count is a plain property read, so there is no cost worth protecting.

The loop headers are also roundabout. The spawn loop copies numberOfGarbageSpawns into a temporary and counts it down in a for with an empty initialiser; the cleaning loop does the same with a while and a decrement at the bottom. Both are just "do this N times", so I write both as ordinary counted loops. The index is never used inside either body, so counting up instead of down changes nothing. In the cleaning loop I also rename the total to numberOfGarbageCleanings, since calling it spawns there is misleading.

One detail in the spawn loop needs care. When the drawn tile is the park entrance, the body hits continue, and in a for loop the counter still moves on. So an entrance draw uses up one occasion without adding garbage. The new for loop has the same property, and I do not want to turn it into a redraw, because that would raise the amount of garbage a returning player finds.

For the random pick I add GetRandomTile, which takes a list and returns one element using UnityEngine.Random.Range from 0 to the list's Count. The two catch-up loops, SpawnGarbage and DespawnGarbage all use it. Each call still makes exactly one Range call with the same bounds, so the sequence of random draws is unchanged. The helper expects a non-empty list and says so in its comment; the catch-up loops break as soon as their list empties, so they meet that condition on every later pass.

Recording a tile as cleaned is the other repeated pair: add it to listOfCleanPathTiles, then remove it from listOfPathTilesJanitoredAndDirty. That becomes MarkTileAsCleaned, used by the catch-up and by DespawnGarbage. I deliberately leave the cleaning itself outside the helper, because the two callers differ. The catch-up calls CleanUpGarbage and only moves the tile if IsClean then says so, while DespawnGarbage calls CompletelyCleanUpGarbage and moves it unconditionally. Folding those together would change one of them.

Take a catch-up with timeDelta of 10 and a despawnRate of 120. FloorToInt(10 * 60 / 120) gives 5 cleanings. Suppose two tiles are in the dirty list and each becomes clean after one CleanUpGarbage call. Today the first pass draws with a bound of 2, moves the tile and lowers the local to 1; the second draws with a bound of 1, empties the list and breaks. With the new loop the bounds are 2 and then 1, read from Count, and it breaks at the same point with both tiles in the clean list.

In UpdateAllJanitorSystemInfos, the flag rebuildListsOfPathTiles selects between two loops over the same dictionary. One counts janitored tiles and fills the lists; the other only counts. I use a single loop that always counts, and moves on to the next tile when no rebuild was requested. Clearing the lists stays under the flag, ahead of the loop. An alternative is to count in a separate pass and leave the rebuild loop nearly as it is, but that walks the dictionary twice on a rebuild for no benefit.

The forced visual update currently happens only inside the rebuild branch, so asking for it without a rebuild has no effect. Keeping it after the early continue preserves that. I also hold the result of IsJanitored in a local, so each tile is still asked once, and the order of checks on a tile stays the same: dirty or below maximum first, then clean, then the visual refresh.

Consider four path tiles: one janitored and clean, one janitored and dirty, one unjanitored and clean at level 0, one unjanitored at level 3. On a rebuild, both versions count 2 janitored tiles, for a coverage of 0.5, with one tile in the dirty list, one in the below-maximum list and two in the clean list. Without a rebuild, both versions still count 2 and reach 0.5, and the lists are left exactly as they were. The level 3 tile stays out of the below-maximum list because the comparison is strictly less than.

Nothing public changes: the visual behaviour still calls SpawnGarbage and DespawnGarbage as before, and the influence system still gets its hygiene penalty and cleanliness from the same methods. A useful test would seed the random generator, run the catch-up over a small set of tiles, and pin the resulting garbage levels, including the case where the dirty list empties before all cleanings are used. A second should refresh coverage with and without a rebuild and check that the percentage matches while only the rebuild touches the lists.

@@ -198,13 +198,9 @@
 
                 int numberOfGarbageSpawns = Mathf.FloorToInt(timeDelta * 60 / spawnRate);
                 // Spawn garbage.
-                int tempGarbageSpawningIndex = numberOfGarbageSpawns;
-                // Obtain the count right before.
-                int listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage_Count = listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Count;
-                for (; tempGarbageSpawningIndex > 0; tempGarbageSpawningIndex--) {
+                for (int i = 0; i < numberOfGarbageSpawns; i++) {
                     // Obtain a random not janitored and dirty tile, excluding the entrance.
-                    WorldBlock randomGarbageTile = listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage[UnityEngine.Random.Range(0,
-                        listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage_Count)];
+                    WorldBlock randomGarbageTile = GetRandomTile(listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage);
                     if (randomGarbageTile.IsParkEntranceTile()) {
                         continue;
                     }
@@ -216,7 +212,6 @@
                     // the list stop spawning.
                     if (randomGarbageTile.GetGarbageLevel() >= MAX_GARBAGE_LEVEL) {
                         listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Remove(randomGarbageTile);
-                        listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage_Count -= 1;
                         if (listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Count <= 0) {
                             break;
                         }
@@ -234,25 +229,18 @@
             // seconds elapsed, divided by the how many seconds happen each occasion.
             float despawnRate = janitorSystemVisualBehaviour.GetCurrentGarbageDespawnRate();
             if (despawnRate > 0) {
-                int numberOfGarbageSpawns = Mathf.FloorToInt(timeDelta * 60 / despawnRate);
+                int numberOfGarbageCleanings = Mathf.FloorToInt(timeDelta * 60 / despawnRate);
                 // Clean garbage.
-                int tempGarbageDespwaningIndex = numberOfGarbageSpawns;
-                // Obtain the count right before.
-                int listOfPathTilesJanitoredAndDirty_Count = listOfPathTilesJanitoredAndDirty.Count;
-                while (tempGarbageDespwaningIndex > 0) {
+                for (int i = 0; i < numberOfGarbageCleanings; i++) {
                     // Obtain a random janitored and dirty tile.
-                    WorldBlock randomGarbageTile = listOfPathTilesJanitoredAndDirty[UnityEngine.Random.Range(0,
-                        listOfPathTilesJanitoredAndDirty_Count)];
+                    WorldBlock randomGarbageTile = GetRandomTile(listOfPathTilesJanitoredAndDirty);
                     randomGarbageTile.CleanUpGarbage();
                     if (randomGarbageTile.IsClean()) {
-                        listOfCleanPathTiles.Add(randomGarbageTile);
-                        listOfPathTilesJanitoredAndDirty.Remove(randomGarbageTile);
-                        listOfPathTilesJanitoredAndDirty_Count -= 1;
+                        MarkTileAsCleaned(randomGarbageTile);
                         if (listOfPathTilesJanitoredAndDirty.Count <= 0) {
                             break;
                         }
                     }
-                    tempGarbageDespwaningIndex--;
                 }
             }
         }
@@ -283,7 +271,7 @@
         // Obtain a random path tile up to the point where its not the entrance tile.
         int tempRandomTries = 0;
         do {
-            tile = pathTileList[UnityEngine.Random.Range(0, pathTileList.Count)];
+            tile = GetRandomTile(pathTileList);
             tempRandomTries += 1;
         } while (tile.IsParkEntranceTile() && tempRandomTries < 5);
         if(tile.IsParkEntranceTile()) {
@@ -320,14 +308,13 @@
         }
 
         // Obtain a random path tile.
-        WorldBlock tile = listOfPathTilesJanitoredAndDirty[UnityEngine.Random.Range(0, listOfPathTilesJanitoredAndDirty.Count)];
+        WorldBlock tile = GetRandomTile(listOfPathTilesJanitoredAndDirty);
 
         // Clean up all garbage on the tile.
         tile.CompletelyCleanUpGarbage();
 
         // Set the tile as clean and appropriately move it to the correct list.
-        listOfCleanPathTiles.Add(tile);
-        listOfPathTilesJanitoredAndDirty.Remove(tile);
+        MarkTileAsCleaned(tile);
 
         // Update the visual cleanliness.
         UpdateJanitorPercentageVisualCleanliness();
@@ -371,30 +358,28 @@
             listOfPathTilesJanitoredAndDirty.Clear();            
             listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Clear();
             listOfCleanPathTiles.Clear();
-            foreach (var pathTileKey in pathTileDictionary.Keys) {
-                WorldBlock worldBlockData = pathTileDictionary[pathTileKey];
-                if (worldBlockData.IsJanitored()) {
-                    totalNumberOfValidTiles += 1;
-                    if (!worldBlockData.IsClean()) {
-                        listOfPathTilesJanitoredAndDirty.Add(worldBlockData);
-                    }
-                } else {
-                    if (worldBlockData.GetGarbageLevel() < MAX_GARBAGE_LEVEL){
-                        listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Add(worldBlockData);
-                    }
+        }
+        foreach (var pathTileKey in pathTileDictionary.Keys) {
+            WorldBlock worldBlockData = pathTileDictionary[pathTileKey];
+            bool isJanitored = worldBlockData.IsJanitored();
+            if (isJanitored) {
+                totalNumberOfValidTiles += 1;
+            }
+            if (!rebuildListsOfPathTiles) {
+                continue;
+            }
+            if (isJanitored) {
+                if (!worldBlockData.IsClean()) {
+                    listOfPathTilesJanitoredAndDirty.Add(worldBlockData);
                 }
-                if (worldBlockData.IsClean()) {
-                    listOfCleanPathTiles.Add(worldBlockData);
-                }
-                if (forceUpdateGarbageVisualsOfAllPathTiles) {
-                    worldBlockData.ForceUpdateGarbageVisual();
-                }
-            }
-        } else {
-            foreach (var pathTileKey in pathTileDictionary.Keys) {
-                if (pathTileDictionary[pathTileKey].IsJanitored()) {
-                    totalNumberOfValidTiles += 1;
-                }
+            } else if (worldBlockData.GetGarbageLevel() < MAX_GARBAGE_LEVEL) {
+                listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Add(worldBlockData);
+            }
+            if (worldBlockData.IsClean()) {
+                listOfCleanPathTiles.Add(worldBlockData);
+            }
+            if (forceUpdateGarbageVisualsOfAllPathTiles) {
+                worldBlockData.ForceUpdateGarbageVisual();
             }
         }
 
@@ -422,6 +407,17 @@
         peepHygienePenalty = tempListOfJanitorModifierDatas[currentModifierIndex].janitorHygieneValue;
 
         coverageInfoIsDirty = false;
+    }
+
+    // Obtain a random tile of the given list, which must not be empty.
+    private static WorldBlock GetRandomTile(List<WorldBlock> tiles) {
+        return tiles[UnityEngine.Random.Range(0, tiles.Count)];
+    }
+
+    // Move a janitored tile from the list of dirty tiles to the list of clean tiles.
+    private void MarkTileAsCleaned(WorldBlock tile) {
+        listOfCleanPathTiles.Add(tile);
+        listOfPathTilesJanitoredAndDirty.Remove(tile);
     }
 
     private void UpdateJanitorPercentageVisualCleanliness() {
